Min_by only accepts int keys, while Max_by accepts long and float keys. Callers who need the item with the smallest long or float key, such as a timestamp or a distance, cannot use the list's own helper and have to hand-write the loop. Neither helper accepts double keys at all. Please make the min/max-by helpers symmetric and give both directions long, float and double keys. The existing rules should carry over: first of equal keys wins, and an empty list yields default(T). Current calls must resolve and behave exactly as they do today.

The list has a small family of "pick the item with the best key" helpers. Max_by exists twice, once taking Func<T,long> and once taking Func<T,float>. Min_by exists once, taking Func<T,int>. Each one walks the list by index and keeps the index of the best key seen so far. It compares strictly, so the first of equal keys wins. It then returns this[index], and the forgiving getter turns the untouched -1 of an empty list into default(T). The pattern is sound. The coverage is lopsided.

The gap shows up as soon as a key is not an int. A caller with an RList<long> of values 5, 2 and 9 who writes Min_by(x => x) gets a compile error today. The lambda's return type is long, and the only Min_by wants a Func<T,int>, which long does not convert to implicitly. The same happens with a float key: an RList<float> of 1.5f and 0.25f cannot use Min_by(x => x), although Max_by(x => x) on the same list compiles fine. With double keys neither direction works. Double does not narrow implicitly to long or float, so Max_by(x => x.Distance) with a double property fails as well. After the change, the long example returns 2, the float example returns 0.25f, and the double calls pick the right item.

I intend to fill the grid with plain overloads: Min_by for long, float and double keys, and Max_by for double keys. Each copies the shape of its neighbours. It keeps the index -1 start, a start value at the extreme of the key type (long.MaxValue, float.MaxValue, double.MaxValue for minima, double.MinValue for the new maximum), a strict comparison, and return(this[index]). That keeps them in the file's own style and gives the first-of-equal and empty-list behaviour for free. It also means the quirks of the existing overloads carry over unchanged instead of being quietly fixed in some overloads and not in others.

The code itself suggests another route: a single generic overload taking Func<T,TKey> with TKey constrained to IComparable<TKey>. I am not taking it. Type inference would give TKey an identity conversion for every key type. An int lambda passed to Max_by then binds to the generic method instead of the long overload it binds to today. The result would match, but the method that runs would not, and that is exactly what I promised not to disturb. A generic version would also have no natural start value and would need a different empty-list path, so it would not share the documented sentinel behaviour. Explicit overloads are more repetitive but predictable.

Overload resolution needs care, because the whole point is that existing calls keep binding where they bind now. For Min_by, an int-returning lambda has candidates with int, long, float and double return types. The int one is an identity conversion, so it still wins. A long-returning lambda could not call Min_by at all before, so nothing changes for existing code there.

For Max_by, an int-returning lambda today chooses between long and float and picks long. That is because long converts implicitly to float but not the reverse, which makes long the better conversion target. Adding double does not disturb this: long converts implicitly to double and double does not convert back to long, so long still wins. A float-returning lambda still binds to the float overload by identity, ahead of double. Short and byte keys follow the int reasoning. Method-group arguments only bind when the return type matches exactly, so a method group that returned long or float keeps binding where it did.

The start values deserve a clear note in the documentation, because they create a corner case. The long Max_by starts at long.MinValue and only moves on a strictly greater key. An item whose key equals long.MinValue is therefore never picked, and if every item has that key the method returns default(T). The same holds for Min_by with int.MaxValue today. The new overloads behave the same way with their own extremes. I will state that once, in the summary that already sits on the first Max_by, next to the list of accepted key types. That way the behaviour is written down instead of discovered.

Floating-point keys bring NaN. In both the float and double overloads a NaN key never compares greater or less than anything. Such items are simply skipped, and a list whose keys are all NaN comes back as default(T) through the -1 index. For the float Max_by this already holds today. I will document it on that overload, since the new float and double variants inherit it. Infinities follow the extreme-value rule: float.NegativeInfinity is below float.MinValue and is never picked by Max_by, while double.PositiveInfinity is above double.MaxValue and is never picked by Min_by.

Min_by gets a short summary of its own, because it is now the head of a family. It states that it is the smallest-key counterpart of Max_by, that the first of equal minima wins, and that an empty list yields default(T). The long Min_by sits right after the int one, and its comment names its start value. The float and double variants go in a group just before pop, next to the float Max_by, so each float overload has its partner nearby.

Nothing else in the class needs to change. The indexer, the copying helpers, the in-place mutators and the binary serialisation do not touch key selection. The existing methods' bodies stay exactly as they are; only their comments grow. The other parts of the program use the list for shift, push, From_To, Select, FindIndex and the like, and nothing there calls Max_by or Min_by with a key type whose binding would move.

For tests, I want cases that pin both the new capability and the unchanged binding. Min_by(x => x) on a long list of 5, 2, 9 should return 2. On a float list of 1.5f, 0.25f, 0.25f it should return 0.25f. Max_by on a double key should return the first of two equal maxima, checked by reference on a class item so the tie rule is visible. An empty list should give default(T) for every new overload. A list whose only key is double.NaN should give default(T) too, which documents the skip. A test that Max_by with an int lambda still returns the first of equal maxima guards the resolution argument above indirectly.

I also considered making the extreme-value corner case go away, by starting from the first item instead of from a sentinel. That would change what the existing long and int overloads return when every key sits at the extreme. The task is only to widen the accepted key types, so I keep the sentinel rule and document it.

The result is a symmetric set: Max_by with long, float and double keys, where int keys widen to long; and Min_by with int, long, float and double keys. All of them follow the same documented tie, empty-list and extreme-value rules, and no existing call changes where it lands.

@@ -56,6 +56,9 @@
 		/// <summary>
 		/// Strict comparison keeps the first of equal maxima. On an empty list, index stays -1 and
 		/// the forgiving getter returns default(T).
+		/// Max_by takes long, float or double keys (int keys widen to long); Min_by takes int, long,
+		/// float or double keys. Each overload starts from its key type's extreme value, so an item
+		/// whose key equals that value is never picked.
 		/// </summary>
 		public T Max_by(Func<T,long> action)
 		{
@@ -72,6 +75,10 @@
 			}
 			return(this[index]);
 		}
+		/// <summary>
+		/// Smallest-key counterpart of Max_by: strict comparison keeps the first of equal minima,
+		/// and an empty list gives default(T).
+		/// </summary>
 		public T Min_by(Func<T,int> action)
 		{
 			int index = -1;
@@ -79,6 +86,25 @@
 			for(int i = 0; i < this.Count; i++)
 			{
 				int retVal = action(this[i]);
+				if(retVal < Val)
+				{
+					index = i;
+					Val = retVal;
+				}
+			}
+			return(this[index]);
+		}
+		/// <summary>
+		/// Long keys for Min_by; starts from long.MaxValue, so an item whose key is long.MaxValue is
+		/// never picked.
+		/// </summary>
+		public T Min_by(Func<T,long> action)
+		{
+			int index = -1;
+			long Val = long.MaxValue;
+			for(int i = 0; i < this.Count; i++)
+			{
+				long retVal = action(this[i]);
 				if(retVal < Val)
 				{
 					index = i;
@@ -259,6 +285,10 @@
 				if(function(t)) temp.Add(t);
 			return(temp);
 		}
+		/// <summary>
+		/// NaN keys never compare greater, so their items are skipped; if every key is NaN, index
+		/// stays -1 and default(T) comes back. The float and double Min_by overloads do the same.
+		/// </summary>
 		public T Max_by(Func<T,float> action)
 		{
 			int index = -1;
@@ -267,6 +297,51 @@
 			{
 				float retVal = action(this[i]);
 				if(retVal > Val)
+				{
+					index = i;
+					Val = retVal;
+				}
+			}
+			return(this[index]);
+		}
+		public T Min_by(Func<T,float> action)
+		{
+			int index = -1;
+			float Val = float.MaxValue;
+			for(int i = 0; i < this.Count; i++)
+			{
+				float retVal = action(this[i]);
+				if(retVal < Val)
+				{
+					index = i;
+					Val = retVal;
+				}
+			}
+			return(this[index]);
+		}
+		public T Max_by(Func<T,double> action)
+		{
+			int index = -1;
+			double Val = double.MinValue;
+			for(int i = 0; i < this.Count; i++)
+			{
+				double retVal = action(this[i]);
+				if(retVal > Val)
+				{
+					index = i;
+					Val = retVal;
+				}
+			}
+			return(this[index]);
+		}
+		public T Min_by(Func<T,double> action)
+		{
+			int index = -1;
+			double Val = double.MaxValue;
+			for(int i = 0; i < this.Count; i++)
+			{
+				double retVal = action(this[i]);
+				if(retVal < Val)
 				{
 					index = i;
 					Val = retVal;
